If the player keeps holding W and Left Shift after sprinting runs out, or while hiding, the downward look clamp and the disabled camera smoothing stay on even though the player is no longer sprinting. The clamp should lift whenever sprinting is not actually happening, not only when the keys are released.

In Update, the branch for W plus Left Shift only applies the look restrictions inside the cansprint and not-hiding check. There, a pitch of 20 or more sets Life.smoothy to false, turns on m_MouseLook.smooth and sets MaximumX to 20. The only code that undoes this is the release branch, which sets smoothy back to true and MaximumX to 90. When cansprint is false or Hide.ishiding is true while the keys are still held, neither the restricting code nor the release branch runs, so the clamp from the last sprinting frame stays. The release branch also never turns m_MouseLook.smooth off, so the smoothing switched on with the clamp outlives it.

Here is an example with RunTime at 8, the keys held and rotation at 25. At time1 above 8, cansprint becomes false. While the keys are held, time2 gains Time.deltaTime and loses Time.deltaTime / 2 each frame, so it takes about 12 seconds to pass 6. For all of that time the player walks at tiredRun with MaximumX stuck at 20 and smoothy false. With the fix, the first blocked frame restores MaximumX to 90, smoothy to true and smooth to false.

I add an else to the cansprint and not-hiding check that restores the same state the release branch restores. I also add the smooth reset to both places. I do not release the clamp when the pitch drops below 20 during a real sprint. Clamping to 20 pulls the pitch back under the 20 threshold (quaternion x times 100), so releasing there would make the clamp switch on and off every frame and the camera would snap. The sticky clamp during an active sprint stays as it is. The header comment describes when the clamp is lifted, so it has to name the new cases too.

Edge cases are the frame where sprinting is exhausted and hiding while the keys are held. On the exhausted frame the sprint branch still runs, because the time1 > RunTime check comes afterwards, and the next frame releases the clamp. A test should hold both keys at a high pitch past RunTime and check that MaximumX reads 90 and smoothy reads true on the following frame. It should also check that releasing the keys leaves m_MouseLook.smooth false.

@@ -3,8 +3,9 @@
  * hiding counts time1 up. Once time1 exceeds RunTime, sprinting stops: run speed drops to tiredRun
  * and time2 counts up until, past 6 seconds, sprinting returns at speed 6. Ready restores
  * sprinting at once and sets runtime1, which raises RunTime to 20 for 20 seconds. While sprinting,
- * a camera pitch of 20 or more clamps mouse look and turns off Life.smoothy; releasing the keys
- * restores both.
+ * a camera pitch of 20 or more clamps mouse look and turns off Life.smoothy; releasing the keys,
+ * or sprinting being blocked by exhaustion or hiding while they are held, restores both and turns
+ * mouse-look smoothing back off.
  */
 using UnityEngine;
 using FirstPerson = UnityStandardAssets.Characters.FirstPerson;
@@ -85,11 +86,19 @@
 					cansprint = true;
 				}
 			}
+			else
+			{
+				// Sprinting is blocked (worn out or hiding), so lift the look clamp as if the keys were released.
+				Life.smoothy = true;
+				FPSControl.m_MouseLook.smooth = false;
+				FPSControl.m_MouseLook.MaximumX = 90;
+			}
 			time2 -= Time.deltaTime / 2;
 		}
 		else
 		{
 			Life.smoothy = true;
+			FPSControl.m_MouseLook.smooth = false;
 			amount += Time.deltaTime / 2;
 			time1 -= Time.deltaTime;
 			FPSControl.m_MouseLook.MaximumX = 90;
